Waking a piece always leaves its Rigidbody with no constraints and with gravity on, whatever the body had before it was put to sleep. A piece set up with locked axes, for example one kept in a plane, drifts out of that plane once it breaks loose. A piece meant to float without gravity starts falling. The sleep path already tries to remember the body's gravity setting, but that value is never used and does not survive into play mode. Waking should give each body back the constraints and gravity it had before it was first put to sleep.

Right now `Wakeup` enables the colliders, sets `destroyed`, and then writes `RigidbodyConstraints.None` and `useGravity = true` onto the body. `Sleep` overwrites both properties in each branch. The cull branch sets no constraints and no gravity. The other branch sets `FreezeAll` and no gravity. Nothing ever puts back what the designer configured on the Rigidbody. The class already declares a `constraints` field and a `useGravity` field, which shows this was intended. Only the cull branch writes `useGravity = rb.useGravity`, `constraints` is never written, and neither value is read anywhere. So the bug is a missing restore. The body's original state is lost the moment it goes to sleep.

There is a second problem. Both fields are private and not serialized. `Sleep` normally runs from the `FindRigidbody` button in the editor, because the component runs in edit mode. Anything it records there would be gone when play mode loads the scene, and `Wakeup` would read the defaults. Recording alone is not enough. The recorded values have to be serialized, so I mark them `[SerializeField, ReadOnly]` like the existing `rb` and `colliders` fields.

The third problem is repeated sleeps. Pressing the button twice, or a later call to `Sleep`, would read back the values `Sleep` itself wrote: gravity off, and `FreezeAll` in the non-cull case. I add a serialized `asleep` flag. Only the first `Sleep` while the body is awake captures `rb.constraints` and `rb.useGravity`, and the capture happens before either branch touches them. `Wakeup` clears the flag after restoring, so a later sleep records again. The capture sits above the `if (cull)` split. That way both modes store the original state, not only the cull branch as today. The old `useGravity = rb.useGravity` line in the cull branch goes away because it is now redundant.

I considered capturing in `FindRigidbody` instead, since that is where the references are cached. But `Sleep` is public and the parent may call it directly. Putting the guard inside `Sleep` covers every path into the frozen state.

Compatibility matters for pieces that were baked before this fix. When Unity loads an asset that lacks a newly added serialized field, it keeps the field initializer. So I initialize `constraints` to `RigidbodyConstraints.None` and `useGravity` to `true`. An already-baked piece that is never slept again then wakes exactly as it does today. One edge case remains. Such a piece has `asleep` false but is already frozen. If someone presses `FindRigidbody` on it again, the frozen state is captured. Restoring the Rigidbody's intended settings before pressing the button fixes that. Likewise, a designer who edits the Rigidbody while it is asleep has to wake it before re-baking for the new values to be captured.

Here is a first example. A plank has `FreezePositionZ | FreezeRotationZ`, gravity on, and cull on. Today, after `Sleep` and then `Wakeup`, it ends up with constraints `None` and gravity on, so it can leave its plane. With the fix, `Sleep` records `FreezePositionZ | FreezeRotationZ` and `true`. The body still sleeps with `None`, gravity off and colliders off. `Wakeup` then restores `FreezePositionZ | FreezeRotationZ` with gravity on.

A second example uses cull off and a Rigidbody with gravity off. `Sleep` runs twice. Today the first call sets `FreezeAll`, and the wake gives `None` with gravity on, so the piece falls. With the fix, the first call records `None` and `false`. The second call skips the capture because `asleep` is true. `Wakeup` restores `None` with gravity off.

Other things stay as they are. The one-shot `destroyed` check, the collider enabling, the `warningDestroy` coroutine and both sleep modes are unchanged. The file header says Wakeup "removes the constraints and turns gravity on", which will no longer be true, so I reword it. A test should check three cases. First, a body with custom constraints and gravity off gets both back after `Sleep` then `Wakeup` in each cull mode. Second, two `Sleep` calls before `Wakeup` still restore the original values. Third, a component created with defaults and never captured still wakes with `None` and gravity on.

@@ -1,7 +1,8 @@
 /*
  * Keeps one piece of a breakable object dormant until SleepyRidgidbodyParent wakes it. Sleep
  * either disables the colliders and gravity (cull) or freezes the body with its colliders on.
- * Wakeup runs only once: it enables the colliders, removes the constraints and turns gravity on.
+ * Wakeup runs only once: it enables the colliders and gives the body back the constraints and
+ * gravity setting it had before it was first put to sleep.
  * If warningDestroy is set, it also changes the drag after finalDestroyDelay seconds.
  */
 using System.Collections;
@@ -18,8 +19,16 @@
     [SerializeField] bool cull = true;
     [SerializeField, ReadOnly] Rigidbody rb;
     bool destroyed;
-    RigidbodyConstraints constraints;
-    bool useGravity;
+    /// <summary>
+    /// Constraints and gravity the body had before Sleep first changed them. Serialized because
+    /// Sleep usually runs in the editor and the values must survive into play mode.
+    /// </summary>
+    [SerializeField, ReadOnly] RigidbodyConstraints constraints = RigidbodyConstraints.None;
+    [SerializeField, ReadOnly] bool useGravity = true;
+    /// <summary>
+    /// Set once the original state is captured, so sleeping again does not record the frozen state.
+    /// </summary>
+    [SerializeField, ReadOnly] bool asleep;
     [SerializeField, ReadOnly] Collider[] colliders;
     [SerializeField] bool warningDestroy;
     [SerializeField, ShowIf("warningDestroy", true)] float finalDestroyDelay = 2f;
@@ -72,8 +81,11 @@
             }
 
             destroyed = true;
-            rb.constraints = RigidbodyConstraints.None;
-            rb.useGravity = true;
+            // Restores what the body had before it was put to sleep instead of forcing it free and
+            // falling, so pieces set up with locked axes or without gravity keep them.
+            rb.constraints = constraints;
+            rb.useGravity = useGravity;
+            asleep = false;
 
             if (warningDestroy)
             {
@@ -86,11 +98,19 @@
     {
         if (rb != null)
         {
+            // Only the first call records the original state; later calls would read the values
+            // this method has already overwritten.
+            if (!asleep)
+            {
+                constraints = rb.constraints;
+                useGravity = rb.useGravity;
+                asleep = true;
+            }
+
             // With cull on, the body keeps no constraints but has gravity and colliders off, so it
             // neither falls nor collides.
             if (cull)
             {
-                useGravity = rb.useGravity;
                 rb.constraints = RigidbodyConstraints.None;
                 rb.useGravity = false;
                 foreach (Collider c in colliders)
